When a metadata file has a "Product Order Area (Geographic Coordinates)" section, MetaDataReader recognises it and counts its four Latitude/Longitude pairs, but only the first pair can be read afterwards. The other three corners are silently lost, so the footprint of the order cannot be rebuilt.

After a read, the reader should offer all four corners, in file order and as text, through OrderAreaLatitudes and OrderAreaLongitudes. Both should be null when the file has no such section. If a file has several, the first one counts. Nothing may carry over from a previously read file. The contents of the metadata table must stay as they are.

The parser already knows that the order area is special. A line matching the heading sets blnPointText and puts intOuter back to zero, and each Latitude or Longitude name after that raises intOuter until it reaches eight, which the comment there explains as four coordinate pairs. That is all the section tracking does. The count is never used to put a value anywhere, so the code can tell that it is looking at the third corner and still does nothing with it.

The loss itself comes from the step after the count. Every pair goes into myMetaDataTable under its bare name, and as the comment says, Hashtable.Add throws on a repeated name and the catch ignores the exception. For ordinary names, keeping the first value is a reasonable rule. For the order area it is wrong, because there the repetition is the data: Latitude is meant to occur four times, each time with its own meaning.

Take a section whose lines are Latitude: 10.0, Longitude: 20.0, Latitude: 10.0, Longitude: 20.5, Latitude: 9.5, Longitude: 20.5, Latitude: 9.5, Longitude: 20.0. Today intOuter climbs from one to eight, the table ends up with Latitude as 10.0 and Longitude as 20.0, and the six later values vanish. With the new behaviour the table holds the same two entries, while OrderAreaLatitudes holds 10.0, 10.0, 9.5, 9.5 and OrderAreaLongitudes holds 20.0, 20.5, 20.5, 20.0.

I considered putting the extra corners into the table under numbered names. That would change what anyone walking the table gets, and a made-up name could collide with a real one in some file. Replacing the first value with a list would be worse, since code that reads Latitude as a string would break. Two public arrays next to myMetaDataTable and MetaDataFilePath fit how the class already exposes its results. Callers create the reader with no arguments and take MetaDataFilePath from it, so they hold the object that carries the corners, and both of those uses remain as they are.

I keep the values as text. The table stores strings, and the value has had its quotes stripped by the time the corner is stored, so the first corner matches what the table gives. Parsing to numbers would force me to decide about units, hemisphere letters and culture, and nothing in this code settles those questions. A caller that needs numbers is in a better position to make that choice.

For placing a value, the obvious route is to derive the corner from intOuter by halving it. That works only while every line is present. If the second corner lacks its Longitude, every later value slides by one and latitudes get paired with the wrong longitudes without any sign of trouble. Instead I keep the current corner in intCorner and move on when the name just read is already filled for that corner. With Latitude: 1, Longitude: 2, Latitude: 3, Latitude: 5, Longitude: 6, the corners become 1 with 2, 3 with null, and 5 with 6.

This has limits that I accept. It relies on the names coming in pairs, which is what the existing comment about four coordinate pairs says. A file that listed all latitudes first and all longitudes afterwards would not be placed properly, and a corner missing the first line of its pair would take that value from the next corner. Whether either layout occurs in practice still has to be checked against real files, but I see no reason in the code to expect it.

The slot test depends on null meaning not yet filled. A Latitude line with nothing after the colon still yields an empty string, since Regex.Replace returns a string, so it occupies its slot and the pairing holds. A caller can therefore tell an empty value from a missing line.

Too many names need care as well. When intCorner reaches four there is no slot left, and indexing the array again would throw into the same catch that swallows the duplicate error, which would also keep that line out of the table. So the overflow branch stores nothing and clears blnPointText, and no later line gets near the arrays. The limit of eight stays, now written as twice OrderAreaCornerCount, so the section still ends straight after a complete set.

Leftover state matters now in a way it did not before. The flag is cleared only by the count, so a file with a short section leaves blnPointText true for the next file read by the same object. So far that merely skewed an unused counter, but now it would put stray coordinates into the corners. ClearOrderArea therefore runs before the file is opened, dropping both arrays and the flag, which also means that a file that cannot be opened does not leave the previous corners behind. A failure halfway through reading can leave a partial set, so the comment on the arrays says to use them only once a table has been returned.

A second heading in the same file needs a rule too. Today it restarts the count. If it also restarted the corners, they would describe the last area while the table's Latitude comes from the first. I let only the first heading open the section, and a later heading closes it, so an incomplete first area cannot be topped up with values from the second. Creating the arrays at the heading also gives callers a clean signal, because they stay null when the file has no order area.

A test should pin down the full section above, checking both the arrays and the unchanged Latitude and Longitude entries. It should also cover a file without the heading, a section missing one Longitude, two headings in one file, Latitude lines after the eighth name, and one reader used first on a short section and then on a file that has coordinates but no heading, where both arrays must be null.

@@ -2,7 +2,9 @@
  * Parses a plain text file of "Name: Value" lines into a Hashtable keyed by the text before the
  * first colon. ReadMetaDataFile reads the file line by line and passes each line to
  * ExtractTextValues. That method adds the pair to the shared myMetaDataTable and, after the
- * "Product Order Area (Geographic Coordinates)" heading, counts Latitude and Longitude names.
+ * "Product Order Area (Geographic Coordinates)" heading, also keeps the Latitude and Longitude
+ * values of the four corners in OrderAreaLatitudes and OrderAreaLongitudes, because the table
+ * holds only the first value of a repeated name.
  */
 using System;
 using System.IO;
@@ -18,6 +20,13 @@
         public Hashtable myMetaDataTable;
         public string MetaDataFilePath;
 
+        // The corners of the product order area as text, in file order; the same index in both
+        // arrays is the same corner. Both are null when the file has no order area heading, and an
+        // element is null when the file has no line for it. Use them only after ReadMetaDataFile
+        // has returned a table.
+        public string[] OrderAreaLatitudes;
+        public string[] OrderAreaLongitudes;
+
         public MetaDataReader()
         {
         }
@@ -29,6 +38,9 @@
             try
             {
                 MetaDataFilePath = MetaDataFile;
+
+                // The order area of a file read earlier must not show through in this one.
+                ClearOrderArea();
 
                 // Any failure opening or reading the file makes the method return null instead of
                 // a table.
@@ -67,13 +79,20 @@
 
                 m = System.Text.RegularExpressions.Regex.Match(TextLine, ":");
 
-                // A case-insensitive match of the trimmed line against the heading resets the
-                // Latitude/Longitude count to zero.
+                // A case-insensitive match of the trimmed line against the heading opens the order
+                // area section. Only the first heading of a file does so; a later one closes the
+                // section, so that the corners of two areas never mix.
                 if (Strings.Len(TextLine.Trim().ToUpper()) == Strings.Len("Product Order Area (Geographic Coordinates)".ToUpper()) && System.String.Compare(TextLine.Trim().ToUpper(), "Product Order Area (Geographic Coordinates)".ToUpper(), true) == 0)
                 {
-                    blnPointText = true;
+                    blnPointText = (OrderAreaLatitudes == null);
 
-                    intOuter = 0;
+                    if (blnPointText)
+                    {
+                        intOuter = 0;
+                        intCorner = 0;
+                        OrderAreaLatitudes = new string[OrderAreaCornerCount];
+                        OrderAreaLongitudes = new string[OrderAreaCornerCount];
+                    }
                 }
 
                 if (m.Success)
@@ -87,14 +106,17 @@
 
                     aPropertyValue = System.Text.RegularExpressions.Regex.Replace(aPropertyValue, "\"", "");
 
-                    if (blnPointText && (System.String.Compare(aPropertyName.Trim().ToUpper(), "Latitude".ToUpper(), true) == 0 | System.String.Compare(aPropertyName.Trim().ToUpper(), "Longitude".ToUpper(), true) == 0))
+                    bool blnLatitude = System.String.Compare(aPropertyName.Trim().ToUpper(), "Latitude".ToUpper(), true) == 0;
+                    bool blnLongitude = System.String.Compare(aPropertyName.Trim().ToUpper(), "Longitude".ToUpper(), true) == 0;
+
+                    if (blnPointText && (blnLatitude || blnLongitude))
                     {
                         intOuter = (short)(intOuter + 1);
-
+                        StoreCornerValue(blnLatitude ? OrderAreaLatitudes : OrderAreaLongitudes, aPropertyValue);
                     }
                     // Eight Latitude or Longitude names, that is four coordinate pairs, end the
                     // heading section.
-                    if (intOuter >= 8) { blnPointText = false; }
+                    if (intOuter >= 2 * OrderAreaCornerCount) { blnPointText = false; }
 
                     // Hashtable.Add throws on a repeated name and the catch ignores the exception,
                     // so the first value for each name is kept.
@@ -109,8 +131,39 @@
             // Every line returns false, whether or not it was parsed.
             return false;
         }
+
+        private void ClearOrderArea()
+        {
+            OrderAreaLatitudes = null;
+            OrderAreaLongitudes = null;
+            blnPointText = false;
+        }
+
+        // Puts one Latitude or Longitude value of the order area into its corner.
+        private void StoreCornerValue(string[] aCornerValues, string aValue)
+        {
+            // A name that the current corner already has begins the next corner, so a corner
+            // without its second line keeps a null there instead of taking a later value.
+            if (aCornerValues[intCorner] != null)
+            {
+                intCorner = intCorner + 1;
+            }
+
+            if (intCorner < OrderAreaCornerCount)
+            {
+                aCornerValues[intCorner] = aValue;
+            }
+            else
+            {
+                // Every corner is taken, so the line lies beyond the order area.
+                blnPointText = false;
+            }
+        }
+
         #region  CLSID Property Variables and Objects
+        private const int OrderAreaCornerCount = 4;
         private short intOuter;
+        private int intCorner;
         private bool blnPointText;
         #endregion
     }
